Quaternion2 can be built from an axis and angle, multiplied, normalized and interpolated, but nothing can apply it to a vector. To rotate a point today, a caller has to wrap the point in a quaternion, build the conjugate by hand and do two Hamilton products. That is awkward and easy to get backwards. Plane2 also offers no way to rotate a plane.

Quaternion2 should be able to give its conjugate and its inverse, and rotate a Vector3 directly. The result should stay correct when the quaternion is not unit length. Plane2 should be rotatable about the origin with the same rotation.

Quaternion2 has four float components and a small set of operations: an axis-angle constructor, the Hamilton product operator, Normalize and Slerp. None of them takes a Vector3 apart from the axis in the constructor. The type can describe a rotation but cannot perform one. To rotate a point today, a caller writes new Quaternion2(v.X, v.Y, v.Z, 0), multiplies it between the rotation and a hand-built conjugate, and reads X, Y and Z back. Getting the order of the two products wrong rotates the wrong way, and nothing in the type says which order is right.

Plane2 has the same gap one level up. It can measure signed distance, give its scaled normal and project points, but it cannot be reoriented. The program probably already builds orientations from planes, because a matrix helper builds a rotation from plane.Normal and places the translation at Normal times D. Rotating the plane itself is the natural counterpart.

The first building block is the conjugate, which negates X, Y and Z and keeps W. The second is the squared length, X² + Y² + Z² + W². With those, the inverse is the conjugate divided by the squared length, so q multiplied by its inverse gives the identity for any non-zero q, not only for unit ones. Normalize computes the same sum inline. I leave it alone, because nothing here needs it to change.

Unit length matters because this file really produces non-unit quaternions. Slerp's comment says that for near-parallel inputs it averages the two quaternions and does not renormalize the result. The average of two unit quaternions is slightly shorter than one. If the vector rotation were only q v q*, such a quaternion would rotate the vector and also shrink it by its squared length. So the rotation computes q v q⁻¹, which is the conjugate sandwich divided by the squared length, and which depends only on the direction of q.

For the rotation I use the expanded form of the sandwich rather than two calls to operator*. Let u be the vector part (X, Y, Z) and n the squared length. The expansion is ((W² − u·u) v + 2(u·v) u + 2W (u × v)) / n. This needs no temporary quaternions and no wasted W component. It also fits the file's habit of writing component arithmetic by hand: operator* and Slerp spell out every component instead of calling library helpers. I write the cross product inline for the same reason. All the new component values go into a fresh Vector3 before anything is assigned to result. So passing the same variable as both point and result, through the ref/out overload, is safe.

The method follows Plane2.Project: one overload takes ref and out, and one takes a value and returns a value. Callers that already pass vectors by ref get the cheap form, and everyone else gets the readable one. I also document on operator* how composition reads. Because (ab) v (ab)⁻¹ equals a (b v b⁻¹) a⁻¹, rotating by a*b applies b first and then a. That is the question the existing "not commutative" remark leaves open.

Now an example. Axis (0,0,1) with angle π/2 gives X = Y = 0 and Z = W ≈ 0.7071. Rotating (1,0,0) gives n ≈ 1 and W² − u·u ≈ 0. Also u·v = 0 and u × v = (0, 0.7071, 0), so 2W times it is (0, ≈1, 0). The result is about (0,1,0), a quarter turn counter-clockwise about Z, as expected. Today the same answer needs new Quaternion2(1,0,0,0) multiplied between q and new Quaternion2(-q.X, -q.Y, -q.Z, q.W), followed by discarding the W of the product.

Next, an example with a non-unit quaternion. Take that same rotation scaled by 0.9, as a short average from Slerp might be. The sandwich without division would return about (0, 0.81, 0). With the division by n ≈ 0.81 it returns about (0,1,0) again. The all-zero quaternion makes n zero, and the components come out non-finite. That matches what the file already says about Normalize and about a zero axis in the constructor, so I document it the same way instead of adding a guard.

For the plane, rotation about the origin keeps dot products. If Normal·p = D for a point p on the plane, then (R Normal)·(R p) = D for the rotated point. So the rotated plane has the rotated normal and the same D. I build the result through the Plane2(Vector3, float) constructor rather than an object initializer. That constructor renormalizes when the squared length is not exactly 1, which removes the small float drift the rotation can leave on the normal. D is passed through unchanged, as that constructor already does. For example, UnitX rotated by the quarter turn about Z gives a normal of about (0,1,0) with D = 0, which is about UnitY. A plane with normal (0,0,1) and D = 3 rotated a quarter turn about X gets a normal of about (0,−1,0) and still has D = 3. Its scaled-normal point moves from (0,0,3) to about (0,−3,0), which is where rotating (0,0,3) would put it.

Nothing existing changes behaviour. The new members are additions only, and every current name keeps its signature. The field access in Ray3D and the matrix helper are unaffected. Naming the plane method Rotate alongside the quaternion's Rotate reads consistently. Plane2 has no other member of that name, so no overload resolution shifts for existing calls. The header comment at the top of the file lists what each type supports, so it has to mention the conjugate, the inverse, vector rotation and plane rotation, or it becomes incomplete.

Tests should pin down several things. The quarter-turn example should give (0,1,0) within a small tolerance, and a half turn about (0,0,2) should map (1,0,0) to (−1,0,0), which also checks that the constructor's axis normalization feeds through. q * q.Inverse() should be close to Identity for both a unit and a scaled quaternion. Rotating by a scaled quaternion should equal rotating by its normalized form. (a*b).Rotate(v) should equal a.Rotate(b.Rotate(v)). Passing the same variable as point and result should still give the correct vector. For planes, UnitX rotated a quarter turn about Z should be close to UnitY. For a few random points on a plane, rotating the point and then taking SignedDistanceTo against the rotated plane should give about zero.

@@ -1,8 +1,9 @@
 /*
  * Defines two value types for 3D math on XNA's Vector3. The quaternion is built from an axis and
- * angle and supports the Hamilton product, normalization and spherical interpolation. The plane
- * holds a normal and an offset D, and puts a point p on the plane when Normal·p equals D.
- * Distance, scaled normal and projection all follow that convention.
+ * angle and supports the Hamilton product, normalization, spherical interpolation, conjugate,
+ * inverse and the rotation of vectors. The plane holds a normal and an offset D, and puts a point
+ * p on the plane when Normal·p equals D. Distance, scaled normal, projection and rotation about
+ * the origin all follow that convention.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,18 @@
 		}
 		public static readonly Quaternion2 Identity = new Quaternion2(0f, 0f, 0f, 1f);
 		/// <summary>
-		/// Hamilton product, which is not commutative, so a*b and b*a generally differ.
+		/// Negates the vector part. For a unit quaternion this is also its inverse, so it undoes
+		/// the rotation.
+		/// </summary>
+		public Quaternion2 Conjugate() {
+			return new Quaternion2(-X, -Y, -Z, W);
+		}
+		public float LengthSquared() {
+			return X * X + Y * Y + Z * Z + W * W;
+		}
+		/// <summary>
+		/// Hamilton product, which is not commutative, so a*b and b*a generally differ. As
+		/// rotations, (a*b).Rotate(v) equals a.Rotate(b.Rotate(v)), so b is applied first.
 		/// </summary>
 		public static Quaternion2 operator *(Quaternion2 a, Quaternion2 b ) {
 			var c = new Quaternion2(
@@ -59,6 +71,14 @@
 			Y = Y * ls;
 			Z = Z * ls;
 			W = W * ls;
+		}
+		/// <summary>
+		/// Conjugate divided by the squared length, so q * q.Inverse() is the identity for any
+		/// non-zero q. An all-zero quaternion gives non-finite components.
+		/// </summary>
+		public Quaternion2 Inverse() {
+			float ls = 1.0f / LengthSquared();
+			return new Quaternion2(-X * ls, -Y * ls, -Z * ls, W * ls);
 		}
 		public static Quaternion2 Slerp(Quaternion2 a, Quaternion2 b, float amount) {
 			Quaternion2 result = new Quaternion2();
@@ -95,6 +115,29 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Rotates a vector, the same as q * v * q.Inverse(). For example, axis (0,0,1) with angle
+		/// π/2 maps (1,0,0) to about (0,1,0). The result does not depend on the length of the
+		/// quaternion, but an all-zero quaternion gives non-finite components.
+		/// </summary>
+		public void Rotate(ref Vector3 point, out Vector3 result) {
+			float n = LengthSquared();
+			float s = W * W - (X * X + Y * Y + Z * Z);
+			float d = 2f * (X * point.X + Y * point.Y + Z * point.Z);
+			float w = 2f * W;
+			// Cross product of the vector part with the point.
+			float cx = Y * point.Z - Z * point.Y;
+			float cy = Z * point.X - X * point.Z;
+			float cz = X * point.Y - Y * point.X;
+			result = new Vector3((s * point.X + d * X + w * cx) / n,
+			                     (s * point.Y + d * Y + w * cy) / n,
+			                     (s * point.Z + d * Z + w * cz) / n);
+		}
+		public Vector3 Rotate(Vector3 point) {
+			Vector3 result;
+			Rotate(ref point, out result);
+			return result;
+		}
 		public override string ToString() {
 			return X + ", " + Y + ", " + Z + ", " + W;
 		}
@@ -198,6 +241,16 @@
 			this.Project(ref point, out result);
 			return result;
 		}
+		/// <summary>
+		/// Rotates the plane about the origin. D stays the same because a rotation keeps Normal·p
+		/// for every point p. For example, UnitX rotated by axis (0,0,1) and angle π/2 is about
+		/// UnitY.
+		/// </summary>
+		public Plane2 Rotate(Quaternion2 rotation) {
+			Vector3 normal;
+			rotation.Rotate(ref Normal, out normal);
+			return new Plane2(normal, D);
+		}
     }
  
 }
